Most tests of the device service pages check a save by reading the device directly. Only the test of the tagged storage account also opens the pages again and looks at what they show. A page that writes a value correctly but reads it back wrongly goes unnoticed for the user list, the audio analytics settings and the account path, typed or browsed. Those tests should also check freshly opened pages. A new case should pin down that a path which is typed but never saved, or whose save is refused, is gone when the pages open again.

A save on one of these pages has two halves. The page writes the device, and later a page opened from scratch has to read the same value back and show it. The tests cover the first half well, because they read the device past the pages after saving. The second half is covered in one place only: the tagged account test closes its pages, opens them again and compares the fields with what was saved.

The gap is easy to see in the path test. It saves "/video/entrance", reads CONF_ACCOUNT_SETTINGS for account 1 and asserts on the parsed Path and Name. After that it closes the pages. If the page's loading code showed an old value, this test would still pass, because nothing looks at a page that was loaded after the save.

The user list test has the same shape. It finds "operator" in the list that the device returns and then closes. The audio analytics test goes a step further and reloads the page that is already open, but that page still has its controls and possibly some remembered state. A page opened anew has neither, so it is the stricter check, and it is also what a user gets on the next visit.

I want one helper, Reopen, that closes the pages and opens the same page again at the same port. The tagged account test already does this with a Close followed by an OpenPage, so I know that the sequence is usable against a running stand-in. Reopen takes view and device by ref because both are replaced, and the final Close in each test must get the new pair. Returning only the view would leave the device behind, and closing with an old device would be a quiet mistake.

A second small helper, Shown, returns the values of several account fields by their CIDs. The tagged account test contains that projection inline today, and I would otherwise write it five more times. Shown resolves the controls through Field on every call. That matters because a control taken before Reopen belongs to pages that are closed, so asserting on it would say nothing about the new ones.

An alternative is to put the reopening into Save, so that every test gets it for free. I decide against that. Save also serves tests that expect a refusal and then look at the error on the open page, and reopening would remove exactly what they inspect. Tests also keep references to controls across a save. An explicit call at the end of a test is clearer and leaves the other tests alone.

For the path test, the example is the saved "/video/entrance". Under the present lines the last things compared are account.Path with "/video/entrance" and account.Name with "Archive", both from the device's bytes. Under the new lines the reopened page must also show "Archive", "/video/entrance" and "1" for AccountName, Path and Type. A page that still loaded the path as "/video" after the save passes today and fails then. The browse test gets the same treatment with "/video/lobby", since that value reaches the box through a dialog instead of typing.

For audio analytics, the reopened page should show sensitivity "75", which the page itself saved, together with detector "scream", which another client wrote. The present lines end with the open page reaching "scream" and say nothing about a fresh one. The existing reload check already waits, because the values may arrive late, and I keep that caution by wrapping the new comparison in ProgramHost.WaitFor as well. Both control variables are fetched again after Reopen.

For the user list, the reopened control must contain both "service" and "operator". Checking the two together catches a page that shows only the newly added user as well as one that drops it. I do not compare the complete list, because the other names depend on the stand-in's data and are not the subject of the test.

The opposite case deserves a test of its own: what was not saved must not come back. The new theory types "/video/unsaved" into Path and then either does nothing more or also empties AccountName and tries a save, which must be refused. After Reopen, AccountName and Path must equal the values shown before typing, and the account on the device must still have the earlier path. If the page wrote the path before refusing the name, the second case would catch it. I expect the account to be written as a whole or not at all, which is probably so, but the test is there to hold it.

That theory uses its own stand-ins instead of the shared fixture. The path test changes the shared account's path, so a fixed expected value there would depend on the order of the tests. Recording the values before typing avoids assuming what the data file contains. One guard is still needed: the theory asserts that the box really shows "/video/unsaved" before the pages are closed, because otherwise a control that ignored the typing would make the test pass for no reason. I take that reading before the refused save, so that it does not depend on what a refusal does to the open fields.

The tagged account test keeps its meaning: the same five CIDs are compared with the same five values, now through the two helpers. No existing assertion is dropped or loosened, and no product code changes. The cost is one more page load in each of four tests and two more cases, which seems acceptable for covering the half of the round trip that a user sees. What remains to be checked is that closing pages with unsaved input does not ask a question; if it did, the new theory would have to answer it.

@@ -84,6 +84,20 @@
         private static ConfAccountSettings2 TaggedAccount(RcppDevice device) =>
             new ConfAccountSettings2((byte[])DevicePages.Read(device, OpCode.CONF_ACCOUNT_SETTINGS2, 1));
 
+        /// <summary>
+        /// Closes the pages and opens the page of the device at the port anew, so that what it shows comes from the device
+        /// and not from the controls that were edited. Controls taken from the view before are those of the closed pages.
+        /// </summary>
+        private static void Reopen(ref DevicePages.DevicesView view, ref RcppDevice device, int port, string page, string name = "Camera One")
+        {
+            DevicePages.Close(view, device);
+            view = OpenPage(port, page, out device, name);
+        }
+
+        /// <summary>What the storage account page shows in the controls of the CIDs below the account.</summary>
+        private static string[] Shown(DevicePages.DevicesView view, params string[] cids) =>
+            OnGui(() => cids.Select(cid => Field(view, cid).ValueString).ToArray());
+
         /// <summary>A control of the storage account page by its CID below the account.</summary>
         private static IDynControl Field(DevicePages.DevicesView view, string cid) => OnGui(() => view.SelectedPage.GetControlByCID("/StorageAccounts/Account/*/" + cid));
 
@@ -126,6 +140,12 @@
             Assert.True(ProgramHost.WaitFor(() => read != null));
             var list = new ConfAdvUserSettingsListResponse(new Kaitai.KaitaiStream((byte[])read.Value));
             Assert.Single(list.Items, u => u.UserName == "operator" && u.UserGroup == ConfAdvUserSettingsResponse.UserGroupEnum.User);
+            // and the page opened anew lists it beside the user that was there
+            Reopen(ref view, ref device, m_standIns.RcpPort1, "/UserManagement");
+            users = OnGui(() => (VRMUserManagement)view.SelectedPage.GetControlByCID("/UserManagement/Accounts/Users"));
+            var names = OnGui(() => users.DControl.UserNames.ToList());
+            Assert.Contains("service", names);
+            Assert.Contains("operator", names);
             DevicePages.Close(view, device);
         }
 
@@ -158,6 +178,11 @@
             Assert.True(ProgramHost.WaitFor(() => reloaded));
             // a reload still on its way from the Save may end first: the page comes to the other client's value
             Assert.True(ProgramHost.WaitFor(() => OnGui(() => detector.MultipleValue ? "(mixed)" : detector.ValueString) == "scream"));
+            // the page opened anew shows both the value saved here and the other client's
+            Reopen(ref view, ref device, m_standIns.RcpPort1, "/AudioAnalytics");
+            sensitivity = OnGui(() => view.SelectedPage.GetControlByCID("/AudioAnalytics/AudioAI/Api/Sensitivity"));
+            detector = OnGui(() => view.SelectedPage.GetControlByCID("/AudioAnalytics/AudioAI/Api/Detector"));
+            Assert.True(ProgramHost.WaitFor(() => OnGui(() => sensitivity.ValueString == "75" && detector.ValueString == "scream")));
             DevicePages.Close(view, device);
         }
 
@@ -178,7 +203,38 @@
             var account = new ConfAccountSettings((byte[])read.Value, 1);
             Assert.Equal("/video/entrance", account.Path);
             Assert.Equal("Archive", account.Name);
-            DevicePages.Close(view, device);
+            // the page opened anew shows the account as it was saved
+            Reopen(ref view, ref device, m_standIns.RcpPort1, "/StorageAccounts");
+            Assert.Equal(new[] { "Archive", "/video/entrance", "1" }, Shown(view, "AccountName", "Path", "Type"));
+            DevicePages.Close(view, device);
+        }
+
+        /// <summary>
+        /// A path that was typed but not saved is gone with the pages, whether no save was tried or the save was refused for
+        /// the account's missing name: the page opened anew shows the account as the device has kept it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StorageAccountsPageOpenedAnewForgetsAPathThatWasNotSaved(bool refusedSave)
+        {
+            using (var standIns = StandInsWith("encoder1.txt"))
+            {
+                var view = OpenAccounts(standIns, out RcppDevice device);
+                string[] before = Shown(view, "AccountName", "Path");
+                Gui.Invoke((Action)(() => ((TextBox)Field(view, "Path").Control).Text = "/video/unsaved"));
+                Assert.Equal(new[] { before[0], "/video/unsaved" }, Shown(view, "AccountName", "Path"));
+                if (refusedSave)
+                {
+                    Gui.Invoke((Action)(() => ((TextBox)Field(view, "AccountName").Control).Text = ""));
+                    Assert.False(Save(view));
+                }
+
+                Reopen(ref view, ref device, standIns.RcpPort1, "/StorageAccounts", "Encoder One");
+                Assert.Equal(before, Shown(view, "AccountName", "Path"));
+                Assert.Equal(before[1], Account(device).Path);
+                DevicePages.Close(view, device);
+            }
         }
 
         /// <summary>
@@ -250,6 +306,8 @@
                 Assert.Equal("/video/lobby", OnGui(() => path.ValueString));
                 Assert.True(Save(view));
                 Assert.Equal("/video/lobby", Account(device).Path);
+                Reopen(ref view, ref device, standIns.RcpPort1, "/StorageAccounts", "Encoder One");
+                Assert.Equal(new[] { "/video/lobby" }, Shown(view, "Path"));
                 DevicePages.Close(view, device);
             }
         }
@@ -304,11 +362,10 @@
                 var account = TaggedAccount(device);
                 Assert.Equal(5u, account.Get(StorageAccounts.TagID.Type).GetValue());
                 Assert.Equal("bucketname-1", account.Get(StorageAccounts.TagID.BucketName).GetValue());
-                DevicePages.Close(view, device);
-
-                view = OpenPage(standIns.RcpPort1, "/StorageAccounts", out device, "Encoder Two");
+
+                Reopen(ref view, ref device, standIns.RcpPort1, "/StorageAccounts", "Encoder Two");
                 Assert.Equal(new[] { "5", "accesskey-1", "accesskeysecret-1", "bucketname-1", "region-1" },
-                    OnGui(() => new[] { "Type", "AccessKey", "AccessKeySecret", "BucketName", "Region" }.Select(cid => Field(view, cid).ValueString).ToArray()));
+                    Shown(view, "Type", "AccessKey", "AccessKeySecret", "BucketName", "Region"));
                 DevicePages.Close(view, device);
             }
         }
